The running and witch layouts of the in-game HUD each spell out the full list of child widgets, so adding or moving a widget means updating two lists by hand and hoping neither is forgotten. The lookup of the HUD window is also repeated in every static method, and the dead and countdown handlers repeat the same pause-button and lucky-charm switching. Please simplify this so that each rule is stated once. Both layouts, the pause button and the lucky charms must behave exactly as they do today, and the public methods must keep their signatures.

ShowForRunning and ShowForWitch do the same job with different values. Each looks up the window named "GameHUD", sets runMode, calls ShowWindow with the closeAction, and then calls SetActive on nine widgets: Distance, Progress, TargetHair, Spellbook, LuckyCharms, CollectedBlood, Kills, MissionTimer and CrossHair. The two lists are not even in the same order, since CollectedBlood and Kills come before Spellbook in one and after LuckyCharms in the other. To learn how the layouts differ, I have to match the lists line by line.

That matters because the HUD window is shared between the two modes. If somebody adds a widget to the running list and forgets the witch list, the widget keeps whatever state the previous mode left it in. Nothing in the present structure makes such an omission stand out. A single list in which every widget states its rule for both modes removes that trap.

Compared side by side, the nine widgets fall into a few groups. Distance, CollectedBlood, Kills and MissionTimer are on exactly when runMode is true. Progress and TargetHair are on exactly when it is false. LuckyCharms starts hidden in both layouts, and CrossHair follows GameSettings.DisplayCrosshair in both. Only Spellbook depends on two things, because it needs the running mode and GameData.HasUnlockedSpellPieces together. All of this fits in one instance method, ApplyLayout, that reads runMode.

The other shared part is the sequence around the widgets: find the window, do nothing if it is missing, store the mode, show the window, then set the widgets. I put that into a private static ShowForMode that takes the mode and the closeAction. I keep the order as it is, with runMode assigned before ShowWindow and the widgets switched afterwards. Activation probably runs inside ShowWindow and may lead to handlers that read runMode, so the assignment should not move after that call.

I considered a table of widgets with one flag per mode, or two separate lists of GameObjects. Either would handle the plain on/off widgets, but Spellbook and CrossHair depend on values read at show time, and MissionTimer needs an extra call after it is switched on. Those exceptions would need code beside the table, and a reader would be back to checking two places. Nine direct SetActive calls with a condition in each argument are shorter and easier to search for.

The timer needs care. The running layout activates MissionTimer and then calls Update on its TimeLabel, so that the label is right before its first frame. The witch layout only deactivates the timer and never touches the label. I therefore keep the Update call inside a check on runMode, directly after the SetActive call, and move the comment that explains it along with it. Calling Update in the witch layout as well would be a new effect on a hidden object.

The Spellbook if/else collapses to a single SetActive with runMode && GameData.HasUnlockedSpellPieces. The order of the operands is deliberate: in witch mode the left side is false, so HasUnlockedSpellPieces is not read, just as ShowForWitch does not read it today. In running mode the result is simply the value of that property, which is what the two branches express now.

Take ShowForRunning with HasUnlockedSpellPieces true and DisplayCrosshair false. The present lines turn on Distance, CollectedBlood, Kills, Spellbook and MissionTimer, and turn off Progress, TargetHair, LuckyCharms and CrossHair. In the new method runMode is true, so the four running widgets receive true, Progress and TargetHair receive !true, Spellbook receives true && true, LuckyCharms receives false and CrossHair receives false. The result is the same set, and the timer label is still refreshed once.

Now take ShowForWitch with HasUnlockedSpellPieces true and DisplayCrosshair true. Today Progress, TargetHair and CrossHair end up on and the other six widgets off, with Spellbook off although pieces are unlocked. With runMode false, the new method gives Progress and TargetHair true, CrossHair true, and false to everything else, because false && true keeps Spellbook off. The single list follows the running order, so in witch mode CollectedBlood and Kills are switched before Spellbook instead of after LuckyCharms. All calls happen in the same method without a frame in between, so I expect this to matter only if one of those widgets reacts to another being disabled, which is unlikely.

The lookup itself appears four times with the literal "GameHUD", three times with a cast and once, in Hide, as a plain WindowBase. I move it to a private FindHUD with the name in a constant. The window is registered under that name as a GameHUD, so the cast in Hide yields the same object. Hide still does nothing when there is no window. PauseButtonActive has no such check today and fails on a missing window, and I leave that alone, because quietly returning false would be a change of behaviour and not a simplification.

In the handlers, OnStart_Dead and OnStop_Countdown are mirror images. Each switches the pause button and then, only when runMode is set, the lucky charms, one with false and the other with true. A helper, SetPlayControls, takes that value and holds the runMode check once. In running mode, death still passes false to both objects and the end of the countdown still passes true to both. In witch mode only the pause button changes, so the charms stay hidden as ApplyLayout left them.

OnStart_Countdown looks like a third candidate, but it only hides the pause button and does not touch LuckyCharms. Sending it through the same helper would hide the charms if a countdown started while they were showing, which does not happen today. I keep it separate and add a short comment, because the next reader will be tempted by the same merge. The method also stays protected and virtual, so any subclass that overrides it is unaffected.

PauseButton is already a GameObject, so PauseButton.gameObject just returns the same object. I drop the detour in the handlers and in onCancelWindow, which keeps its check on activeSelf before calling OnPause. The names OnStart_Dead, OnStart_Countdown and OnStop_Countdown must not change, since the event handler probably finds them by name when the window registers. The new helpers use names without those prefixes so that they cannot be mistaken for handlers.

Callers use ShowForRunning(null), ShowForWitch() without an argument, Hide() and PauseButtonActive(), and all four keep their signatures and defaults. A test should pin the active state of all nine widgets in both modes, with the spell pieces both locked and unlocked, and should switch from running to witch and back on the same window to catch leftover state. It should also check that the end of a countdown shows the charms only in running mode, that death hides them again, and that starting a countdown leaves them as they were.

@@ -21,6 +21,8 @@
 	public GameObject Kills;
 	public GameObject MissionTimer;
 
+	private const string WindowName = "GameHUD";
+
 	private bool runMode = false;
 
 
@@ -31,34 +33,7 @@
 	/// </summary>
 	static public void ShowForRunning(System.Action closeAction = null)
 	{
-		GameHUD window = WindowBase.GetWindow("GameHUD") as GameHUD;
-		if (window)
-		{
-			window.runMode = true;
-
-			window.ShowWindow(closeAction);
-			window.Distance.SetActive(true);
-			window.Progress.SetActive(false);
-			window.TargetHair.SetActive(false);
-			window.CollectedBlood.SetActive(true);
-			window.Kills.SetActive(true);
-
-			if (GameData.HasUnlockedSpellPieces)
-			{
-				window.Spellbook.SetActive(true);
-			}
-			else
-			{
-				window.Spellbook.SetActive(false);
-			}
-
-			window.LuckyCharms.SetActive(false);
-			window.MissionTimer.SetActive(true);
-			// Refreshes the timer label at once so it shows the right value, or is hidden for
-			// untimed missions, before its first frame runs.
-			window.MissionTimer.GetComponent<TimeLabel>().Update();
-			window.CrossHair.SetActive(GameSettings.DisplayCrosshair);
-		}
+		ShowForMode(true, closeAction);
 	}
 
 	/// <summary>
@@ -67,35 +42,59 @@
 	/// </summary>
 	static public void ShowForWitch(System.Action closeAction = null)
 	{
-		GameHUD window = WindowBase.GetWindow("GameHUD") as GameHUD;
+		ShowForMode(false, closeAction);
+	}
+
+	static private GameHUD FindHUD()
+	{
+		return WindowBase.GetWindow(WindowName) as GameHUD;
+	}
+
+	static private void ShowForMode(bool running, System.Action closeAction)
+	{
+		GameHUD window = FindHUD();
 		if (window)
 		{
-			window.runMode = false;
+			// The mode is set before the window is shown, so handlers never see the old one.
+			window.runMode = running;
+			window.ShowWindow(closeAction);
+			window.ApplyLayout();
+		}
+	}
 
-			window.ShowWindow(closeAction);
-			window.Distance.SetActive(false);
-			window.Progress.SetActive(true);
-			window.TargetHair.SetActive(true);
-			window.Spellbook.SetActive(false);
-			window.LuckyCharms.SetActive(false);
-			window.CollectedBlood.SetActive(false);
-			window.Kills.SetActive(false);
-			window.MissionTimer.SetActive(false);
-			window.CrossHair.SetActive(GameSettings.DisplayCrosshair);
+	/// <summary>
+	/// Switches every mode-dependent widget for the current runMode. The window is shared by both
+	/// layouts, so each widget is set here in either mode.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		Distance.SetActive(runMode);
+		Progress.SetActive(!runMode);
+		TargetHair.SetActive(!runMode);
+		CollectedBlood.SetActive(runMode);
+		Kills.SetActive(runMode);
+		Spellbook.SetActive(runMode && GameData.HasUnlockedSpellPieces);
+		LuckyCharms.SetActive(false);
+		MissionTimer.SetActive(runMode);
+		if (runMode)
+		{
+			// Refreshes the timer label at once so it shows the right value, or is hidden for
+			// untimed missions, before its first frame runs.
+			MissionTimer.GetComponent<TimeLabel>().Update();
 		}
+		CrossHair.SetActive(GameSettings.DisplayCrosshair);
 	}
 
 	static public bool PauseButtonActive()
 	{
-		GameHUD window = WindowBase.GetWindow("GameHUD") as GameHUD;
-		return window.PauseButton.activeInHierarchy;
+		return FindHUD().PauseButton.activeInHierarchy;
 	}
 
 	static public void Hide()
 	{
-		WindowBase hud = WindowBase.GetWindow("GameHUD");
-		if (hud)
-			hud.HideWindow(false);
+		GameHUD window = FindHUD();
+		if (window)
+			window.HideWindow(false);
 	}
 
 	protected override void Start()
@@ -137,22 +136,30 @@
 			eventHandler.Unregister(this);
 	}
 
+	/// <summary>
+	/// Shows or hides the pause button and, in the running layout only, the lucky charms.
+	/// </summary>
+	private void SetPlayControls(bool visible)
+	{
+		PauseButton.SetActive(visible);
+		if (runMode)
+			LuckyCharms.SetActive(visible);
+	}
+
 	void OnStart_Dead()
 	{
-		PauseButton.gameObject.SetActive(false);
-		if (runMode)
-			LuckyCharms.SetActive(false);
+		SetPlayControls(false);
 	}
 
 	protected virtual void OnStart_Countdown()
 	{
-		PauseButton.gameObject.SetActive(false);
+		// Only the pause button is hidden here; the lucky charms keep their current state.
+		PauseButton.SetActive(false);
 	}
 
 	void OnStop_Countdown()
 	{
-		PauseButton.gameObject.SetActive(true);
-		if (runMode) LuckyCharms.SetActive(true);
+		SetPlayControls(true);
 	}
 
 	/// <summary>
@@ -161,7 +168,7 @@
 	/// </summary>
 	protected override void onCancelWindow()
 	{
-		if (PauseButton.gameObject.activeSelf)
+		if (PauseButton.activeSelf)
 			OnPause();
 	}
 }
